The singleton wiring in HallInfo does the same work twice. The constructor checks for an existing instance in an empty block, and the lazy accessor stores the new object even though the constructor has already registered it. The instance should be registered in one place only, with behaviour unchanged.

The constructor opens with `if(_instance !=null){ }`, a check with an empty body that does nothing, and then sets `_instance = this` before calling `init()`. The `instance` getter tests `_instance == null` and, if so, runs `_instance = new HallInfo();`. But the constructor has already stored that same object in `_instance`, so the getter's assignment repeats the registration. A reader has to follow both paths to see that they agree. The empty branch also looks like a guard that was never written, which invites someone to put logic there that the rest of the design does not expect.

I keep the constructor as the single place that registers the shared instance, because every construction path already goes through it, including the Lua binding, which calls `new HallInfo()` directly. I drop the empty check. The getter then only needs to trigger construction when nothing is registered yet, and `_instance ?? new HallInfo()` says exactly that. It returns the freshly built object, which is the same object the constructor just stored. I considered the other direction, moving the assignment out of the constructor and into the getter. That would change behaviour for direct constructions, which today replace the shared instance, and the constructor's doc comment and the binding probably both rely on that. So that option is out.

On first access with `_instance` null, the current code builds object A, the constructor stores A, the getter stores A again and returns A. With the new code, A is built and stored once and then returned. A second access returns A in both versions. If a script builds B directly after that, `instance` returns B in both versions. The order inside the constructor stays the same, with `_instance` assigned before `init()`, so the existing comment about the Player and emoticon list still holds. The lazy check is still unlocked, and the doc comment about single-threaded first use stays accurate. I extend that comment with one line saying that registration happens in the constructor.

A test should check that `HallInfo.instance` returns the same reference on repeated calls, that it has a non-null `player`, and that constructing a new HallInfo makes `instance` return the new object.

@@ -17,8 +17,6 @@
 		/// </summary>
 		public HallInfo()
 		{
-			if(_instance !=null){
-			}
 			_instance = this;
 			
 			// init runs after _instance is assigned, so the Player and emoticon list always exist
@@ -29,16 +27,14 @@
 		/// <summary>
 		/// Lazily creates the shared instance on first access; the check is not locked, so first
 		/// use is expected from a single thread.
+		/// The constructor registers itself as the shared instance, so this only has to build one.
 		/// Static, so every script sees the same object; scripts can only read it because its Lua
 		/// member has no setter.
 		/// </summary>
 		//数据缓存类实例
 		public static HallInfo instance{
 			get{
-				if(_instance == null){
-					_instance = new HallInfo();
-				}
-				return _instance;
+				return _instance ?? new HallInfo();
 			}
 		}
 
